The client can send length-framed messages over TLS but has no way to receive anything back. Any server reply, such as an acknowledgement or an error, has to be ignored, or the caller has to reach into the stream and redo the framing by hand. Please let the client read one complete reply that uses the same framing as outgoing messages: a two-byte length, low byte first, followed by the payload. It should also be possible to limit how long a read waits, so a silent server does not block the caller forever. Today's behaviour must stay the same when no limit is set.

TLSClientConnector opens a TcpClient, wraps it in an SslStream and sends with WriteData. WriteData puts two length bytes in front of the payload, `Length % 0x100` first and `Length / 0x100` second, then writes and flushes. Nothing in the class reads from `ssl`. A caller who expects an answer from the server cannot get it through this class, even though the class is the only thing that knows the framing. The class summary describes sending only, which is accurate, but that gap is what I want to close.

I'll add a public ReadData that returns one message with its header stripped. It reads two bytes and computes `header[0] + header[1] * 0x100`, which is the exact inverse of what WriteData produces. It then reads that many payload bytes. SslStream.Read may return fewer bytes than asked for, because a TLS record boundary or a partial TCP segment can cut a read short. So both reads go through a small private ReadFully loop that keeps reading until the buffer is full. A return of 0 means the peer closed the stream, and the loop raises an EndOfStreamException instead of spinning or returning a short message. That exception lives in System.IO, which the file does not import yet, so the import is part of the work.

Here are two examples. If the header arrives as 0x05 0x01, the length is 5 + 256 = 261 and ReadData returns a 261-byte array. If the header is 0x00 0x00, the payload array is empty, ReadFully's loop does not run, and ReadData returns an empty array without touching the stream again. Today, in both cases, those bytes just sit unread in the socket's receive buffer.

A blocking read with no limit would hang the caller if the server never answers. I'll add a ReceiveTimeout property in milliseconds that defaults to `System.Threading.Timeout.Infinite`. I use the fully qualified name so that System.Threading does not have to be imported for a single constant. Connect copies the value into `ssl.ReadTimeout`. I assign it after AuthenticateAsClient, on purpose. Setting it before would also put a limit on the handshake, and handshake timing is behaviour callers already depend on, so I don't want to change it. With the default of -1, the stream behaves exactly as it does now.

The inner NetworkStream rejects a ReadTimeout of zero or any negative value other than Infinite, and that rejection happens only when Connect assigns it. By then the socket is open and the handshake is done, so a bad value would leave a half-built connection behind. The setter therefore checks the value itself and throws ArgumentOutOfRangeException right away. The value is read on each Connect. Changing it later affects the next connection, not the current one. I say this in the property's comment.

When the timeout fires, SslStream.Read throws an IOException. ReadData lets it propagate and does not try to recover. After a timed-out read an SslStream is usually not safe to use again, so the caller should call ShutdownClient and reconnect. I mention this in the ReadData comment. Calling ReadData before Connect or after ShutdownClient fails the same way WriteData does, since both dereference `ssl`. That keeps the two methods consistent, and I don't add a special guard for it.

I'm not changing the IClientConnector interface. LinkManager holds the connector through that interface, and the TLS server listener uses only the static IssuedBy. Adding a member to the interface would break any other implementations it has, which probably exist for non-TLS links. Callers who want replies can hold a TLSClientConnector directly. The class summary gets a sentence saying replies are read with the same framing, so the doc comment still matches the class.

A test should run a loopback TLS server that writes a reply in several small chunks, with a header of 0x05 0x01 and 261 bytes of payload, and check that ReadData returns exactly those 261 bytes. A second case sends a zero-length frame and expects an empty array. A third closes the server after one header byte and expects EndOfStreamException. With ReceiveTimeout set to something short and a server that never writes, ReadData should throw an IOException. Setting ReceiveTimeout to 0 should throw before any connection is made.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -11,11 +12,28 @@
     /// <summary>
     /// Sends over TLS 1.2, presenting the PKCS#12 client key file and accepting only a server
     /// certificate issued by the CA file. Each message gets a two-byte length, low byte first.
+    /// Replies from the server are read back with the same framing.
     /// </summary>
     public class TLSClientConnector : IClientConnector
     {
         TcpClient client;
         SslStream ssl;
+        int receiveTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds a read waits for data, or Timeout.Infinite to wait forever.
+        /// Taken up by the next Connect.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                receiveTimeout = value;
+            }
+        }
 
         /// <summary>
         /// net48's SslStream can't pick cipher suites, so CipherSuite is not used.
@@ -29,6 +47,7 @@
             client.Connect(pnIPAddress, portNumber);
             ssl = new SslStream(client.GetStream(), false, (sender, cert, chain, errors) => IssuedBy(cert, ca));
             ssl.AuthenticateAsClient(pnIPAddress.ToString(), own, SslProtocols.Tls12, false);
+            ssl.ReadTimeout = receiveTimeout;
         }
 
         public void WriteData(byte[] dataToWrite)
@@ -39,6 +58,32 @@
             dataToWrite.CopyTo(message, 2);
             ssl.Write(message);
             ssl.Flush();
+        }
+
+        /// <summary>
+        /// Reads one message from the server and returns it without its two-byte length.
+        /// A timed-out read throws IOException; the connection should then be shut down.
+        /// </summary>
+        public byte[] ReadData()
+        {
+            byte[] header = new byte[2];
+            ReadFully(header);
+            int length = header[0] + header[1] * 0x100;
+            byte[] message = new byte[length];
+            ReadFully(message);
+            return message;
+        }
+
+        void ReadFully(byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = ssl.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException("Connection closed before the whole message arrived.");
+                offset += read;
+            }
         }
 
         public void ShutdownClient()
